LogFileCallStatistic can be set on the client, but running a call never writes anything to it, so there is no lasting record of which marketplace operations were called, how long they took or how often they failed. That matters when judging throttling and slow operations.

When the property is set, every call that is sent should leave one line in that file giving start time, action, result, HTTP status and duration, for successes and failures alike and regardless of Log. Existing content must be kept. A file that cannot be written should only produce a status message, never change a call's outcome.

LogFileCallStatistic is a plain settable property, and nothing on the path a call takes uses it. Invoke sends the request, deserializes the body, publishes a message when Log is true and returns; on failure it publishes the exception, masks the parameters and rethrows. Someone who sets the property reasonably expects a file and gets none.

The status messages do not fill that gap. The message for a successful call carries only the word Timestamp and the current local time, with no action and no duration. It is also handed to StatusPublisherHelper, which may be null, in which case it vanishes. Questions such as how many calls of one operation fall within an hour, or which operation is slow, need something that outlives the run and can be sorted by action.

I want one appended line per call rather than a file of running totals. Totals held in memory start again at zero with each new client, and rewriting the file would wipe what another client or an earlier run had put there. Appended lines have neither problem, and totals, averages and call rates can all be worked out from them afterwards. The start time in each line is what makes the rate visible, which a bare counter would hide.

The columns are Time, Action, Result, HttpStatus and DurationMs, separated by semicolons. Result is OK or the type name of the exception. I leave the exception message out, because it can contain line breaks or semicolons and would spoil the format, and neither the URL nor any parameter other than the action belongs in this file. The numbers are formatted with the invariant culture, so the file looks the same on every machine.

HttpStatus deserves its own column because the exception type alone says little. A request the service refuses surfaces as a WebException whether it was throttled or badly signed, and the status tells those apart. The exception still carries the response, so I read StatusCode from there. I deliberately do not read the error body: it is a stream, and a caller who catches the rethrown exception may want to read it.

Take a GetReportList call that is answered with 200 after 420 milliseconds. Under the present lines, with Log true, the only trace of its completion is the timestamp message, and with Log false there is none. Under the new lines the file gains the start time followed by ;GetReportList;OK;200;420, whichever value Log has.

Take instead a SubmitFeed call refused with 503 after 95 milliseconds. Today the exception is published and rethrown, and LogFileCallStatistic plays no part. With the change the same exception is still published and rethrown, and the line ends in ;SubmitFeed;WebException;503;95. If the service answers 200 but the body does not match T, the serializer's InvalidOperationException is the result and the status stays 200, because I store the status as soon as the response arrives. A connection that never gets a response leaves the status column empty.

The line is written in a finally block, so there is exactly one per call. Writing it separately in the success path and in the catch would allow two: if publishing the success message threw after the line was written, the catch would write another. With finally, both paths only fill in the result, and the last one wins. In that odd case the line shows the failure, which is also what the caller sees.

The measurement starts just before the try and ends right after deserialization, or on entering the catch. It therefore covers both waiting for the service and reading the body, which is what the caller waits for, but not the time spent publishing messages or writing the file. The action is read with TryGetValue, so a missing Action gives an empty column instead of a new exception. Anything that fails before the try, such as building the request, leaves no line, and that is right because nothing was sent.

Writing the file must not influence the call. A locked file or a missing directory would otherwise turn a good response into an error, or replace the service's exception with an I/O one when thrown from finally. So the write has its own catch, which publishes a short message naming the action and the reason. It goes through LogCall as the neighbouring messages do, and a missing publisher should probably just drop it, given the null check in UpdateStatus.

Several clients may well point to the same file, so the lock is static rather than per instance. It does not cover a second process; a collision there ends in the status message and one missing line, which I accept for a statistic. The StreamWriter is opened in append mode, and the column names are written only when the underlying stream has length zero, so an existing file keeps its content and gets no second heading. The lock is held only around the file access, never around the request, so parallel calls do not wait for each other's responses.

A test should pin down that two successful calls give one heading and two lines, that a refused call gives one line with its status while the same exception still reaches the caller, and that a body that cannot be deserialized gives 200 with the exception's name. It should also check that Log set to false still produces lines, that an unset property creates no file, and that an unwritable path leaves the returned result intact. One visible consequence remains: any setup that already assigns the property begins to get a growing file, which is the purpose of setting it.

@@ -4,10 +4,13 @@
  * Action, builds the URL from the service URL and the parameter string, and deserializes the XML
  * response body into T. Success and failure both end in CleanUpRequestParameter, which overwrites
  * credential and signature entries in the caller's dictionary. All messages go through
- * StatusPublisherHelper and are dropped when it is null.
+ * StatusPublisherHelper and are dropped when it is null. When LogFileCallStatistic is set, each
+ * call that was sent also appends one line to that file.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -22,7 +25,11 @@
 
         public string LogFile { get; set; }
 
+        // Receives one line per call when it is set, independently of Log.
         public string LogFileCallStatistic { get; set; }
+
+        // Static, because several clients may write to the same statistic file.
+        private static readonly object CallStatisticLock = new object();
 
         public Utils.Sys.StatusPublisherHelper StatusPublisherHelper { get; set; }
 
@@ -46,15 +53,23 @@
                 conn.UserAgent = this.AssemblyVersion;
             }
 
+            string action;
+            parameters.TryGetValue("Action", out action);
+            var statistic = new CallStatistic(action);
+
             try
             {
                 using (var httpResponse = conn.GetResponse() as HttpWebResponse)
                 {
+                    statistic.HttpStatus = httpResponse.StatusCode;
+
                     // The whole response body is read as one XML document of type T. A mismatched
                     // body throws, and the catch below handles it.
                     var result =
                         (T) new XmlSerializer(typeof(T)).Deserialize(new StreamReader(httpResponse.GetResponseStream()));
 
+                    statistic.Complete("OK");
+
                     if (Log)
                         LogResponse(clazz, result);
 
@@ -67,6 +82,14 @@
             }
             catch (Exception ex)
             {
+                // A refused request ends in a WebException that still carries the HTTP status.
+                var errorResponse = (ex as WebException)?.Response as HttpWebResponse;
+
+                if (errorResponse != null)
+                    statistic.HttpStatus = errorResponse.StatusCode;
+
+                statistic.Complete(ex.GetType().Name);
+
                 // Failures are published even when Log is false, and the bare throw keeps the
                 // original stack trace.
                 LogResponse(ex);
@@ -75,6 +98,10 @@
 
                 throw;
             }
+            finally
+            {
+                WriteCallStatistic(statistic);
+            }
         }
 
         private void LogCall(string x_CallName, string x_Status, string x_Information)
@@ -100,6 +127,31 @@
             LogCall("Timestamp", "Timestamp", DateTime.Now.ToString("o"));
         }
         
+        private void WriteCallStatistic(CallStatistic x_Statistic)
+        {
+            if (string.IsNullOrEmpty(LogFileCallStatistic))
+                return;
+
+            try
+            {
+                lock (CallStatisticLock)
+                using (var writer = new StreamWriter(LogFileCallStatistic, true))
+                {
+                    // Only a new or empty file gets the column names.
+                    if (writer.BaseStream.Length == 0)
+                        writer.WriteLine(CallStatistic.Header);
+
+                    writer.WriteLine(x_Statistic.ToLine());
+                }
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be written must neither fail a successful call nor replace
+                // the exception of a failed one.
+                LogCall(x_Statistic.Action, "STATISTIC", "Call statistic not written: " + ex.Message);
+            }
+        }
+
         private void UpdateStatus(string x_Msg, Utils.Sys.StatusPublisherResult x_Result)
         {
             if (StatusPublisherHelper != null)
@@ -119,5 +171,40 @@
             if (x_Parameters.ContainsKey("Signature"))
                 x_Parameters["Signature"] = "XXXXX";
         }
+
+        // Collects the values of one call; the time runs from construction to Complete.
+        private class CallStatistic
+        {
+            public const string Header = "Time;Action;Result;HttpStatus;DurationMs";
+
+            private readonly DateTime m_Started = DateTime.Now;
+            private readonly Stopwatch m_Watch = Stopwatch.StartNew();
+            private string m_Result;
+
+            public CallStatistic(string x_Action)
+            {
+                Action = x_Action;
+            }
+
+            public string Action { get; private set; }
+
+            public HttpStatusCode? HttpStatus { get; set; }
+
+            public void Complete(string x_Result)
+            {
+                m_Watch.Stop();
+                m_Result = x_Result;
+            }
+
+            public string ToLine()
+            {
+                var status = HttpStatus.HasValue
+                    ? ((int)HttpStatus.Value).ToString(CultureInfo.InvariantCulture)
+                    : "";
+
+                return string.Join(";", m_Started.ToString("o"), Action, m_Result, status,
+                    m_Watch.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
